The minimap ignores the level bounds that levels hand it. Positions are projected through the game camera, so the map only ever shows the camera's view shrunk down. A player who is followed by the camera sits near the middle of the minimap wherever they are in the level, and the bounds passed in do nothing. Objects that are off screen get markers drawn outside the minimap rectangle. When bounds are given, markers should show where things are in the level. Bounds should stay in effect until ClearWorldSize is called. Markers should never leave the minimap.

Today Update computes a center as the midpoint of s_min and s_max and passes it to CalculateNewLocation. CalculateNewLocation never reads that argument. It projects the position through worldCamera.WorldToScreenPoint, flips y and multiplies by miniMapScreenScale. SetWorldSize stores s_min, s_max and an absolute worldSize, but nothing reads worldSize, and center is dead weight. The normal level calls SetWorldSize with its level extents before handing over its camera. The intent is clearly a map of the level, but what it gets is a thumbnail of the viewport.

The effect is easy to see with numbers. Take an 800x600 screen: Awake makes the minimap 240x180 at (280, 0), with scale 0.3. A player the camera keeps at screen point (400, 300) lands at (280 + 120, 0 + 90) = (400, 90) whether they stand at the left edge of the level or the right. A zombie that projects to screen x 1000 lands at 280 + 300 = 580. That is past the right edge of the minimap, which ends at 520. Its marker is drawn in empty screen space, and nothing stops it.

I want two things. First, when usable bounds exist, map a world position linearly across them into the minimap rectangle. Second, in either mode, keep each marker wholly inside the rectangle so things outside the bounds or off screen sit on the minimap's edge. With bounds (-50, -25) to (50, 25) the center is (0, 0) and worldSize is 100x50. A player at world (25, 0) gives u = 25/100 + 0.5 = 0.75 and v = 0.5 - 0 = 0.5. That maps to (280 + 0.75 * 240, 0 + 0.5 * 180) = (460, 90). I map x and y of the world position because SetWorldSize is fed levelMin.x/levelMin.y and levelMax.x/levelMax.y, so the level's plane is x-y. World y points up the minimap, matching the y flip the camera path already does for GUI coordinates.

I key the new mapping off a private flag that SetWorldSize sets only when both extents are positive. An alternative is to test worldSize at every call. The flag makes the division safe by construction and reads clearly in CalculateNewLocation. Bounds with zero width or height leave the flag false, so the camera projection stays in use. If SetWorldSize is never called, the flag defaults to false and the endless level behaves exactly as before, apart from the clamping. Because worldSize is absolute and the center is a midpoint, min and max can still come in either order. Swapping (-50, -25) and (50, 25) yields the same center and size, and so the same mapping.

I keep the camera projection instead of replacing it. The endless level only calls SetCamera and has no bounds to give, so it still needs the old path. I also keep CalculateNewLocation's signature and its virtual modifier, since a subclass may override it. Its doc comment has to change because the method now has two modes. I note there that the result is unclamped, so an override keeps the same contract.

The clamping belongs where the marker's size is known, not in CalculateNewLocation, which only sees a point. The two loops in Update were identical except for the list they walked. I fold the per-element work into one instance method that calls CalculateNewLocation, clamps the marker's center to the rectangle inset by half the marker's width and height, and then subtracts those halves to get the top-left corner. This keeps the existing "centered on the point" behaviour and adds the inset. The unused players[0] lookup and the shared location variable in Update go away with the loops.

For the zombie at screen x 1000 on the camera path, the center is clamped to 520 - 2.4 = 517.6, since markers there are 4.8 wide. Its loc.x becomes 515.2, so the marker's right edge touches the minimap's right edge. In the bounds path, an enemy at world (80, 0) gives u = 1.3. Its x would be 592, which clamps the same way. The minimap then reads like a radar whose border holds everything out of range, and that is what a player would expect.

Mathf.Clamp returns the lower limit when the value falls below it and otherwise the upper limit when the value exceeds that, so if a marker were ever larger than the rectangle it would be pinned to the left or top edge, or flush with the right or bottom edge, depending on where its point falls. That could only happen if SetRect shrank the rectangle to well under fifty times an old marker's size. SetRect does not resize existing markers, so it is possible in principle but far from the sizes the HUD plausibly uses. I accept that behaviour rather than add a special case.

SetRect replaces minimapSize, and both the bounds mapping and the clamp read minimapSize directly. So a HUD that moves the minimap sees markers follow it on the next Update with no other changes. I say so in SetRect's comment, next to the existing note about miniMapScreenScale. I also reword the miniMapScreenScale comment, because that scale now applies only when no bounds are set.

One real risk comes from the statics. The MiniMap object survives scene loads and the bounds are static. After a normal level has set bounds, an endless level loaded later would keep mapping against the stale rectangle, because it only calls SetCamera. I add a public static ClearWorldSize that zeroes s_min, s_max and worldSize and drops the flag. Callers must know it by name, so the task names it. The endless level setup probably needs to call it before it hands over its camera, and that still has to be checked and wired up outside this class.

I considered clearing bounds inside SetCamera instead. That would silently break the normal level if it calls SetWorldSize before SetCamera, which is probably the order it uses. I also considered clearing them in HideMinimap. How the HUD orders HideMinimap and ShowMinimap against level setup is unknown, so that could wipe bounds a level has just set. An explicit reset is the choice that cannot surprise existing callers.

The file's header comment describes Update as projecting through worldCamera and says SetCamera is always required. Both statements become false, so I rewrite that paragraph. It now says the mapping has two modes, markers stay inside the rectangle, the camera is needed only without bounds, and bounds persist until cleared. The worldSize comment changes in the same way. It no longer just says Update passes the midpoint as center; it describes how the midpoint and size now drive the mapping.

LateGUI needs nothing new. It draws the radar around players[0].tex.loc and the enemy markers at their loc, and both are now always inside the minimap. The radar texture itself is five times the marker's width and fifteen its height, so it can still overhang the edge. That is the radar graphic, not a marker, and it is unchanged. AddEnemy and AddPlayer still create markers at the origin that the next Update places, and their comment about that stays true.

A test should pin down several cases. With bounds (-50, -25) to (50, 25) and the 240x180 rectangle at (280, 0), world (25, 0) returns (460, 90) from CalculateNewLocation. The same bounds given reversed return the same point. With zero-width bounds the camera path is used. After ClearWorldSize the camera path returns. A placed marker for a point far outside the bounds ends with loc.x equal to minimapSize.x + minimapSize.width - loc.width, and the same holds for a screen point beyond the right edge on the camera path.

@@ -1,11 +1,14 @@
 /*
  * Draws a minimap. Awake sizes a background rectangle at 30% of the screen along the top edge and
  * keeps the object across scene loads. AddPlayer and AddEnemy store MiniMapElements, each pairing
- * a transform with a marker, in static lists. While a player is registered, each Update projects
- * every tracked position through worldCamera and scales it into the minimap rectangle. LateGUI,
+ * a transform with a marker, in static lists. While a player is registered, each Update maps
+ * every tracked position into the minimap rectangle: linearly across the world bounds from
+ * SetWorldSize when usable bounds have been given, otherwise by projecting it through worldCamera
+ * and scaling the screen point down. Markers are always kept wholly inside the rectangle. LateGUI,
  * hooked into GUIManager's late OnGUI pass by Start, then draws a rotated radar texture at the
- * first player and the enemy markers. SetCamera must be called before Update runs with a player
- * registered.
+ * first player and the enemy markers. Without world bounds, SetCamera must be called before Update
+ * runs with a player registered. Bounds are static, so they outlive scene loads until
+ * ClearWorldSize is called.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -66,8 +69,9 @@
     private static Vector2 miniMapSize;
 
     /// <summary>
-    /// Fraction of the screen the minimap covers on each axis; projected screen positions are
-    /// multiplied by it, so the minimap shows the camera's whole view shrunk down.
+    /// Fraction of the screen the minimap covers on each axis; when no world bounds are set,
+    /// projected screen positions are multiplied by it, so the minimap shows the camera's whole
+    /// view shrunk down.
     /// </summary>
     [NonSerialized]
     private static Vector2 miniMapScreenScale;
@@ -80,6 +84,8 @@
 
     /// <summary>
     /// World bounds from SetWorldSize; Update passes the midpoint of s_min and s_max as center.
+    /// While both extents are positive, CalculateNewLocation spreads the rectangle of this size
+    /// around that center across the minimap instead of projecting through worldCamera.
     /// </summary>
     [NonSerialized]
     public static Vector2 worldSize;
@@ -89,6 +95,12 @@
 
     [NonSerialized]
     public static Vector2 s_max;
+
+    /// <summary>
+    /// True while SetWorldSize has supplied bounds with a positive width and height.
+    /// </summary>
+    [NonSerialized]
+    private static bool hasWorldBounds;
 
     [NonSerialized]
     public static Camera worldCamera;
@@ -169,26 +181,34 @@
         if (players.length > 0)
         {
             Vector2 center;
-            MiniMapElement miniMapElement = players[0] as MiniMapElement;
             center = (s_max + s_min) * 0.5f;
             int i = 0;
-            Vector2 location;
             for (i = 0; i < players.length; i++)
             {
-                miniMapElement = (players[i] as MiniMapElement);
-                location = CalculateNewLocation(miniMapElement.trans.position, center);
-                // Subtracting half the marker's size centers it on the projected point.
-                miniMapElement.tex.loc.x = location.x - miniMapElement.tex.loc.width * 0.5f;
-                miniMapElement.tex.loc.y = location.y - miniMapElement.tex.loc.height * 0.5f;
+                PlaceMarker(players[i] as MiniMapElement, center);
             }
             for (i = 0; i < enemies.length; i++)
             {
-                miniMapElement = (enemies[i] as MiniMapElement);
-                location = CalculateNewLocation(miniMapElement.trans.position, center);
-                miniMapElement.tex.loc.x = location.x - miniMapElement.tex.loc.width * 0.5f;
-                miniMapElement.tex.loc.y = location.y - miniMapElement.tex.loc.height * 0.5f;
-            }
-        }
+                PlaceMarker(enemies[i] as MiniMapElement, center);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Centers the element's marker on its mapped location, pushed inward just far enough that the
+    /// whole marker stays inside the minimap rectangle. A 4.8-wide marker for a point mapped past
+    /// the right edge of a minimap spanning x 280 to 520 ends with loc.x 515.2.
+    /// </summary>
+    public virtual void PlaceMarker(MiniMapElement element, Vector2 center)
+    {
+        Vector2 location = CalculateNewLocation(element.trans.position, center);
+        float halfWidth = element.tex.loc.width * 0.5f;
+        float halfHeight = element.tex.loc.height * 0.5f;
+        location.x = Mathf.Clamp(location.x, minimapSize.x + halfWidth, minimapSize.x + minimapSize.width - halfWidth);
+        location.y = Mathf.Clamp(location.y, minimapSize.y + halfHeight, minimapSize.y + minimapSize.height - halfHeight);
+        // Subtracting half the marker's size centers it on the mapped point.
+        element.tex.loc.x = location.x - halfWidth;
+        element.tex.loc.y = location.y - halfHeight;
     }
 
     public static void SetCamera(Camera c)
@@ -197,7 +217,8 @@
     }
 
     /// <summary>
-    /// Extents are absolute, so min and max may be given in either order on each axis.
+    /// Extents are absolute, so min and max may be given in either order on each axis. Bounds with
+    /// zero width or height are not used for mapping, and the camera projection applies instead.
     /// </summary>
     public static void SetWorldSize(Vector2 min, Vector2 max)
     {
@@ -205,12 +226,26 @@
         s_max = max;
         worldSize.x = Mathf.Abs(max.x - min.x);
         worldSize.y = Mathf.Abs(max.y - min.y);
+        hasWorldBounds = worldSize.x > 0f && worldSize.y > 0f;
+    }
+
+    /// <summary>
+    /// Forgets the world bounds so positions are projected through worldCamera again. Levels
+    /// without bounds should call this, as bounds set by an earlier level survive scene loads.
+    /// </summary>
+    public static void ClearWorldSize()
+    {
+        s_min = Vector2.zero;
+        s_max = Vector2.zero;
+        worldSize = Vector2.zero;
+        hasWorldBounds = false;
     }
 
     /// <summary>
     /// Recomputes marker sizes and scale from the new rectangle, e.g. 300x200 on a 1200x800 screen
-    /// gives scale 0.25; markers already added keep their old size. miniBackground must already
-    /// exist.
+    /// gives scale 0.25; markers already added keep their old size. The world-bounds mapping and
+    /// the clamping of markers follow the new rectangle from the next Update. miniBackground must
+    /// already exist.
     /// </summary>
     public static void SetRect(Rect r)
     {
@@ -223,11 +258,22 @@
     }
 
     /// <summary>
-    /// Maps a world position through worldCamera to screen space, flips y for GUI coordinates, and
-    /// scales down to the minimap and offsets by its position. SetCamera must have been called first.
+    /// Maps a world position to GUI coordinates for the minimap. With world bounds set, x and y are
+    /// spread linearly across the bounds centered on center, with world y pointing up the minimap.
+    /// Otherwise the position goes through worldCamera to screen space, y is flipped for GUI
+    /// coordinates, and the point is scaled down to the minimap and offset by its position, which
+    /// needs SetCamera to have been called first. The result is not clamped to the minimap.
     /// </summary>
     public virtual Vector2 CalculateNewLocation(Vector3 pos, Vector2 center)
     {
+        if (hasWorldBounds)
+        {
+            // With bounds (-50, -25) to (50, 25) and a 240x180 minimap at (280, 0), world point
+            // (25, 0) maps to (280 + 0.75 * 240, 0 + 0.5 * 180) = (460, 90).
+            float u = (pos.x - center.x) / worldSize.x + 0.5f;
+            float v = 0.5f - (pos.y - center.y) / worldSize.y;
+            return new Vector2(minimapSize.x + u * minimapSize.width, minimapSize.y + v * minimapSize.height);
+        }
         Vector3 screenPos = worldCamera.WorldToScreenPoint(pos);
         // With scale 0.3 and the minimap at (280, 0) on an 800x600 screen, screen point (400, 450)
         // maps to (400, 45).
